The tests for the report's film overlay and for the image editor's region statistics each try a single position. The overlay is checked only for a film registered up and to the left. The statistics are checked only for one rectangle lying evenly over a left/right edge, on a picture that is the same in every row. An error in direction or in vertical placement could pass unnoticed. Cover several registrations, including ones down or to the right, and several regions with different positions, sizes and dose mixtures. Keep the existing cases, and report each case separately.

Both tests have the same weakness: the geometry they use is a single point, and a rather forgiving one. The overlay test sets a manual registration of 20, 12 and expects the bright square at 100, 78 instead of 120, 90. The statistics test drags one rectangle from 40, 10 to 60, 20 and expects mean 2, SD 1, min 1 and max 3. Each is a good first check, but neither says much about how the behaviour depends on position.

The overlay case has two positive components. A sign lost somewhere on the way from the registration view to the documentor would not show, because both offsets already have the sign that such a mistake would leave them with. The same goes for anything that treats a film uncovering the left or top side of the plan differently from one uncovering the right or bottom.

The statistics case is weaker in another way. The picture is 16384 for x below 50 and 49151 otherwise, whatever y is. On the 0-4 range that is about 1 Gy and 3 Gy. Because every row is identical, a tool that read the wrong rows, or mirrored the rectangle top to bottom, would still report exactly the expected numbers. The even split also makes the mean symmetric: exchanging the shares of the two halves leaves it at 2.

I want the cases as theory data instead of loops inside the facts. Each shift and each rectangle then appears as its own result with its arguments, and one failure does not stop the others from running. The method names stay as they are, and the original inputs remain among the cases, so nothing checked today is lost. The library is already in use here, so no new import is needed.

For the overlay the parameters are the two offsets, Dx and Dy. They go into the translation part of the Matrix, and the expected film's square starts at 120 - Dx, 90 - Dy. With 20, 12 that is 100, 78, precisely the present rectangle. With 20, -12 it is 100, 102, so the square moves down instead of up, and with -12, 12 it is 132, 78, moving it right. A larger shift of 40, 30 gives 80, 60. The comment about up and left has to say what a negative offset means, otherwise it becomes false for two of the four cases.

I keep the shifts to whole pixels. A fractional shift would resample the square's edge, while the expected film is drawn with sharp pixel edges, so the two pages would differ for a reason that has nothing to do with placement. I also leave out a shift of zero: it cannot tell a registration that is applied from one that is ignored. The Square helper looks at the upper left of the page, so the moderate size of the shifts matters too; that the square moved right or down still lies in that part of the page remains to be checked when the cases first run.

For the statistics, more rectangles alone would not be enough, since the present picture cannot reveal a vertical error at all. The picture therefore gets a third field: the rows from 40 down become 32768, about 2 Gy, and the upper half keeps its 1 Gy and 3 Gy sides. The original rectangle covers rows 10 to 20, wholly inside the upper half, and so keeps its expected values.

One rectangle shows the difference well. From 30, 50 to 60, 70 the present picture has 20 columns at 1 Gy and 10 at 3 Gy, so the mean would be about 1.67 and the SD about 0.94. With the lower field in place, the same 600 pixels are uniform, giving mean 2, SD 0, min 2 and max 2. If the tool mirrored the rows, it would pick up the 1 and 3 Gy fields instead and the case would fail.

The other rectangles each pin something. Regions wholly within the left or right field must give an SD of 0, which is where a variance computed by subtraction could go slightly negative and end up as NaN. From 45, 10 to 65, 20 a quarter of the pixels is at 1 Gy and the rest at 3 Gy, so the mean is 2.5 and the SD is 0.87 after rounding; an exchange of the shares would give 1.5. A rectangle from 10, 35 to 30, 45 straddles the horizontal edge with mean 1.5 and SD 0.5. The one from 40, 30 to 60, 50 touches all three fields: 400 pixels, mean 2, SD 0.71.

These expectations have to survive the existing rounding to two decimals. The stored values are not exact doses: 16384 is 1.00002 Gy and 49151 is 2.99998 Gy, which vanishes at that precision. I also considered whether the SD divides by the number of pixels or by one less. For the quarter mixture that is 0.866 against 0.868, both 0.87, and for all three fields 0.707 against 0.708, both 0.71. The cases therefore do not silently settle a convention that the present test leaves open.

The three-field picture would need a loop almost identical to the one in Film. I prefer one small helper that takes width, height and a function of column and row, with Film expressed through it. Film keeps its signature, its 200 x 160 size and its 60000 square, so its calls do not change. The alternative, a second hand-written loop with a nested condition, would work but hide the layout of the fields, which is what a reader needs in order to follow the expected numbers.

I leave out drags from lower right to upper left and drags that run past the image border. What the tool ought to do there is a decision about its behaviour, not something the present test implies, and guessing an expectation would only fix the guess in place. The text format also stays pinned as it is: the Red line must still match the same pattern with the Gy unit, and the pixel count is still looked for in the first line, now with the number belonging to each rectangle.

@@ -35,18 +35,22 @@
             }
         }
 
-        /// <summary>A 200 x 160 image of the grey value with a bright square, without fiducials.</summary>
-        static BitmapManaged Film(int Value, Rectangle Square)
+        /// <summary>A grey image at 72 dpi, the value of each pixel given by its column and row.</summary>
+        static BitmapManaged Picture(int Width, int Height, Func<int, int, int> Value)
         {
-            var B = new BitmapManaged(new Size(200, 160), new PointF(72, 72));
-            for (int y = 0; y < 160; y++)
-                for (int x = 0; x < 200; x++)
+            var B = new BitmapManaged(new Size(Width, Height), new PointF(72, 72));
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
                 {
-                    int v = Square.Contains(x, y) ? 60000 : Value;
+                    int v = Value(x, y);
                     B.Bitmap64[x, y] = Color64.FromArgb(v, v, v);
                 }
             return B;
         }
+
+        /// <summary>A 200 x 160 image of the grey value with a bright square, without fiducials.</summary>
+        static BitmapManaged Film(int Value, Rectangle Square) =>
+            Picture(200, 160, (x, y) => Square.Contains(x, y) ? 60000 : Value);
 
         /// <summary>Centre of the light grey pixels (the film's bright square) in the upper left of the page, and their count.</summary>
         static (PointF Centre, int Count) Square(Bitmap Page)
@@ -61,23 +65,29 @@
             return (new PointF((float)(sx / n), (float)(sy / n)), n);
         }
 
-        [Fact]
-        public void ReportOverlayShowsTheFilmWhereAManualRegistrationPutsIt()
+        [Theory]
+        [InlineData(20, 12)]
+        [InlineData(40, 30)]
+        // the film moved down, the film moved right
+        [InlineData(20, -12)]
+        [InlineData(-12, 12)]
+        public void ReportOverlayShowsTheFilmWhereAManualRegistrationPutsIt(int Dx, int Dy)
         {
             var Plan = Film(30000, Rectangle.Empty);
             var Dose = Film(8000, new Rectangle(120, 90, 20, 20));
             // the registration view with a manual registration, its settings block replicated into the documentor
             var View = new BitmapManagedRegistrationWinCtrl();
             View.Assign(Plan, Dose);
-            View.ImageRegistrationWinCtrl.CoordinateSystemRegistration = new CoordinateSystemF(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, 20, 12));
+            View.ImageRegistrationWinCtrl.CoordinateSystemRegistration = new CoordinateSystemF(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, Dx, Dy));
             var Registered = View.BitmapManagedRegistrantProjected;
             var Documentor = new DoseToPlanComparisonDocumentor { DocumentImages = new EnumSet<DoseToPlanComparisonDocumentImages>(new[] { DoseToPlanComparisonDocumentImages.PlanDoseMapOverlayImage }), BitmapManagedRegistrationWinCtrlMem = RecurSerializable.SerializeToMem(View) };
             Documentor.Assign(Plan, Registered, Dose, BitmapManagedRegistrationWinCtrl.CoordinateSystemFromBitmap(Plan, Registered));
             var Writer = new DocumentWriterBmp();
             Documentor.Create(Writer, null);
             var Overlay = Square((~Writer.Pages)[0]);
-            // expected: the film's square 20,12 plan pixels up and left, as a film lying on the plan
-            var Placed = Film(8000, new Rectangle(100, 78, 20, 20));
+            // expected: the film's square Dx plan pixels left and Dy up (negative: right and down),
+            // as a film lying on the plan
+            var Placed = Film(8000, new Rectangle(120 - Dx, 90 - Dy, 20, 20));
             Placed.Name = Registered.Name;
             var Plain = new DoseToPlanComparisonDocumentor { DocumentImages = Documentor.DocumentImages };
             Plain.Assign(Plan, Placed, null, null);
@@ -91,31 +101,35 @@
             Assert.Equal(Expected.Count, Overlay.Count);
         }
 
-        [Fact]
-        public void EditorRegionToolShowsTheRegionsPixelStatistics()
+        [Theory]
+        // over the upper edge, half 1 Gy, half 3 Gy; then a quarter 1 Gy, the rest 3 Gy
+        [InlineData(40, 10, 60, 20, 200, 2.0, 1.0, 1.0, 3.0)]
+        [InlineData(45, 10, 65, 20, 200, 2.5, 0.87, 1.0, 3.0)]
+        // within the 1 Gy, the 3 Gy and the 2 Gy field: no spread
+        [InlineData(10, 10, 30, 20, 200, 1.0, 0.0, 1.0, 1.0)]
+        [InlineData(70, 15, 90, 25, 200, 3.0, 0.0, 3.0, 3.0)]
+        [InlineData(30, 50, 60, 70, 600, 2.0, 0.0, 2.0, 2.0)]
+        // over the horizontal edge, half 1 Gy, half 2 Gy
+        [InlineData(10, 35, 30, 45, 200, 1.5, 0.5, 1.0, 2.0)]
+        // over all three fields: a quarter 1 Gy, a quarter 3 Gy, half 2 Gy
+        [InlineData(40, 30, 60, 50, 400, 2.0, 0.71, 1.0, 3.0)]
+        public void EditorRegionToolShowsTheRegionsPixelStatistics(int Left, int Top, int Right, int Bottom, int Pixels, double Mean, double SD, double Min, double Max)
         {
-            // 0-4 Gy: the left half 1 Gy, the right half 3 Gy
-            var B = new BitmapManaged(new Size(100, 80), new PointF(72, 72));
-            for (int y = 0; y < 80; y++)
-                for (int x = 0; x < 100; x++)
-                {
-                    int v = x < 50 ? 16384 : 49151;
-                    B.Bitmap64[x, y] = Color64.FromArgb(v, v, v);
-                }
+            // 0-4 Gy: the upper left quarter 1 Gy, the upper right quarter 3 Gy, the lower half 2 Gy
+            var B = Picture(100, 80, (x, y) => y >= 40 ? 32768 : x < 50 ? 16384 : 49151);
             ImageContext C = (ImageContext)B.ImageContext.Clone();
             C.ImageInfo.Range[ColorChannel.R] = new RangeScalar(0, 4);
             C.ImageInfo.UnitId[ColorChannel.R] = UnitId.RadiationAbsorbedDose;
             B.ImageContext = C;
             var Tool = new BitmapManagedTool_BitmapRegionSelector { BitmapManaged = B };
 
-            // a 20 x 10 rectangle over the edge, half 1 Gy, half 3 Gy
-            Assert.True(Tool.ImageDrag(new PointF(40, 10), new PointF(60, 20)));
+            Assert.True(Tool.ImageDrag(new PointF(Left, Top), new PointF(Right, Bottom)));
 
             string[] Lines = Tool.Controls.OfType<TextBox>().Single().Lines;
-            Assert.Contains("200 pixels", Lines[0]);
+            Assert.Contains(Pixels + " pixels", Lines[0]);
             Match m = Regex.Match(Lines[1], @"^Red: mean (\S+), SD (\S+), min (\S+), max (\S+) Gy$");
             Assert.True(m.Success, Lines[1]);
-            Assert.Equal(new[] { 2, 1, 1, 3.0 }, Enumerable.Range(1, 4).Select(ix => Math.Round(double.Parse(m.Groups[ix].Value), 2)));
+            Assert.Equal(new[] { Mean, SD, Min, Max }, Enumerable.Range(1, 4).Select(ix => Math.Round(double.Parse(m.Groups[ix].Value), 2)));
         }
     }
 }
